If the game is paused, or the tutorial comes up, while the recorded opponent sits out a crash, the crash time keeps running. The opponent then rides on too early after the resume, which makes the comparison unfair. A crash should cost its full time of actual racing.

The race loop stands still while Multiplayer.pause or Multiplayer.tutorialOn is set: it only yields a frame and checks again. The crash branch leaves that rule. Once it has set Multiplayer.online.stop to true, it hands over to a single WaitForSeconds(crashTime), and nothing looks at the two flags until that wait is over. Any hold that falls inside a crash is therefore taken off the opponent's penalty.

Take a crashTime of 3 seconds and a pause that starts 1 second into the crash and lasts 5. Today the wait runs out during the pause, so the opponent is free to move as soon as play resumes and has lost only 1 second of racing. With the wait counting only running steps, 1 second is used before the pause, nothing during it, and 2 seconds remain afterwards. Without a pause, and with a fixed step of 0.02, the count takes about 150 steps, so an ordinary crash lasts as long as before, give or take a step from float rounding.

I want the crash wait to follow the same condition as the loop, so I put the two flags behind one small method and use it in both places; two copies of the test could drift apart. I considered a countdown inside the main loop, but then a crash at the very end of the race could leave the loop before its wait was served. A nested coroutine keeps the order of things around the wait as it is. Counting Time.fixedDeltaTime per WaitForFixedUpdate also matches the unit in which the race advances.

Whether a pause also sets Time.timeScale to zero still has to be checked. If it does, both the old and the new wait freeze and that case is already right, but the tutorial flag probably does not stop time. GameInterface only calls ShowMultiplayer and HideMultiplayer, whose signatures stay untouched. A test should set each flag in mid-crash, hold it longer than crashTime, and check that stop remains true until the rest has been served after release.

@@ -166,7 +166,7 @@
 			}
 
 			// While paused or in the tutorial the loop only yields, so t and progress stand still.
-			if (Multiplayer.pause || Multiplayer.tutorialOn) {
+			if (RaceOnHold()) {
 				yield return null;
 			}
 			else {
@@ -188,7 +188,7 @@
 					Crash();
 					StageDistanceMultiplayerLine.Instance.Crash();
 					Multiplayer.online.stop = true;
-					yield return new WaitForSeconds(crashTime);
+					yield return StartCoroutine(CrashWait());
 
 				}
 				else
@@ -208,6 +208,25 @@
 		// Progress is forced to 1 once the loop ends, whether by time, death or a full bar.
 		percentage = 1f;
 	}
+
+	// True while the race stands still, either paused or in the tutorial.
+	bool RaceOnHold()
+	{
+		return Multiplayer.pause || Multiplayer.tutorialOn;
+	}
+
+	// Waits out one crash in fixed steps, counting only the steps in which the race is not on hold.
+	IEnumerator CrashWait()
+	{
+		float waited = 0f;
+		while (waited < crashTime) {
+			if (!RaceOnHold()) {
+				waited += Time.fixedDeltaTime;
+			}
+			yield return new WaitForFixedUpdate();
+		}
+	}
+
 	void ScaleProgressbar ()
 	{
 		if (StageDistanceMultiplayerLine.Instance != null && Multiplayer.online != null && Multiplayer.online.isMultiplayerReady()) {
